The gift window always lists friends in the order the friend module gives, so anyone who gifts the same few people has to find them again each time. The last pick also survives closing the window. If the window reopens with a different sex filter, Send can go to a friend who is not in the list. When the window opens, a kept pick should come first, then the friends most recently sent gifts while this window has existed, then everyone else in today's order. A pick missing from the new list should be dropped.

Two things about how this window opens bother me, and they have the same root. Show takes whatever list the friend module hands over and passes its size straight to the scroll helper, without comparing that list with what the window already knows about the player's picks. The window holds a selected role ID, and it is the place where Send is pressed, so it has what it needs to open on the right people. It just never uses it.

The first symptom is plain awkwardness. In the baby mall branch the list is a copy of all friends, and in the other branch it is the result of GetFriendListBySex. Either way the order is the module's. The panel is then reset so the list starts from the top. A player who gifts the same two or three people has to scroll to them on every visit, even if the last gift went out a moment ago.

The second symptom is worse, because it concerns who receives the goods. The comment on m_SendRoleID says that Hide does not reset it, and nothing in the list-building part of Show looks at it either. The window can therefore open on a list that does not contain the selected friend. Each cell asks IsSelected for its own role ID when it is shown, so no visible box is checked, yet the send handler still passes the stored ID to the cart.

A concrete case: the player checks friend 42, closes the window, and reopens it with the other sex filter, which yields friends 11 and 23. Today m_SendRoleID is still 42, neither row is checked, and pressing Send calls SendGoodsForFriend with 42. With the new lines, building the list looks for 42, does not find it, and resets the selection to 0. Send then passes 0, which is what it already passes when nobody is checked.

The simplest cure for the second symptom would be to zero the selection in Hide. I don't want that, because keeping the pick is useful when the same friend is still on offer, and the current comment describes the carry-over as known behaviour. Checking the pick against the fresh list in Show keeps the useful half and removes the misleading half. It also means the check runs at the only moment the answer can be known, since the filter is an argument of Show.

For the order, I let the window remember the role IDs it has sent for, newest first, and move those friends to the front when the list is built. The carried pick goes in front of them all. After a normal send the pick and the newest recipient are the same person, so the two rules agree. They differ only when the player checks someone and closes without sending. In that case the checked row should still be the one on top, since it is what Send would act on.

Moving friends to the front one at a time, from the oldest remembered recipient to the newest and then the pick, gives exactly that order and never disturbs the relative order of the others. I prefer it to a sort with a comparison: List.Sort is not stable, so friends with equal rank could swap places, and the module's order for everyone else has to survive. With at most five remembered IDs, the repeated scans cost little for any realistic friend list.

Worked through with values: say the unfiltered list is 11, 17, 23, 42 and the player sends to 42 and later to 17. Today the next opening shows 11, 17, 23, 42 again. With the new lines the remembered IDs are 17, 42. Moving 42 first gives 42, 11, 17, 23, then moving 17 gives 17, 42, 11, 23. The pick is still 17, is found at the front, and stays checked. If nothing has been sent and nothing is picked, no move happens and the order is the module's own.

Reordering raises a question of ownership. The baby mall branch already copies, but the other branch keeps whatever GetFriendListBySex returns. That is probably a fresh list, but I would have to check, and shuffling a list that belongs to the friend module would be a nasty side effect. So the window fills its own list in both branches. Hide's Clear then also touches only the window's own list in both cases, and the comment there, which speaks only of the baby mall copy, needs to say so.

The recipient is recorded in the send handler, before the cart is called. The cart does call Hide on this window in some situations, and I don't want the record to depend on what state the window is in afterwards. An ID of 0 is not recorded, since it stands for no selection, but it is still passed on exactly as now. Recording at the press means that a send which the cart or the server later turns down also counts. I accept that: the player clearly meant that friend, and the only effect is a row nearer the top.

Remembering the same friend twice must not produce two entries, so an ID already present is removed before it goes to the front. The cap is five, and the oldest entry falls off past that. A remembered ID that is not in the current list, because of the filter or because the friendship ended, is simply not found and changes nothing. It stays remembered, so it counts again when a later list contains it.

The order is only worked out in Show. If the player sends while the window stays open, the rows do not jump under their finger, and the new recipient moves up at the next opening. Nothing is written to disk. The memory belongs to the window object, which is enough for repeated gifts in one sitting and leaves saved data alone.

The list has to be ready before SetItemRange and the panel reset, because the cells are bound by index and must see the final order and the final selection. That is why the building step takes the place of the old branch rather than following the reset. Dropping the pick goes through SetSelectedRoleID, so any cell still active would be refreshed by the usual route. The signature of Show stays as it is, so the cart's call with the sex, itself and the previous UI flag works as before.

A test should pin down four things. The order is the pick, then recipients newest first, then the rest unchanged. A pick missing from the filtered list becomes 0, while one that is present stays checked. Sending to a sixth different friend forgets the first, and sending again to a known one only moves it up. Finally, the friend module's own list should have the same contents and order after opening and closing the window in either mode.

@@ -2,7 +2,9 @@
  * Friend picker for gifting cart goods. It lists friends in a recycled scroll view, tracks one
  * selected role ID, and hands that ID to the shopping cart window when Send is pressed. Show
  * builds the cell pool once from the prefab, picks the friend list (all friends for the baby mall,
- * otherwise friends filtered by sex) and resets the scroll range. The wrap helper calls
+ * otherwise friends filtered by sex), orders it and resets the scroll range. The pick kept from
+ * the last visit leads the list, then the friends gifts were last sent to, then everyone else in
+ * the friend module's order. A pick that the new list lacks is dropped. The wrap helper calls
  * OnInitializeItem to bind a pooled cell to a list index. Cells report checkbox changes through
  * SetSelectedRoleID, which refreshes every visible cell. Hide refreshes the cart's prices and
  * clears the list and the cells.
@@ -26,12 +28,23 @@
 
         /// <summary>
         /// 0 stands for no selection, since cells send 0 when unchecked. Hide does not reset this
-        /// value.
+        /// value; the next Show keeps it only if the new friend list holds that role ID.
         /// </summary>
         private uint m_SendRoleID;    // 选中的好友ID
         private UI_ShoppingCartWnd m_ShoppingCartWnd;
         private List<UI_Cell_MallSendFriend> m_ListCell = new List<UI_Cell_MallSendFriend>();
         private List<FriendInfo> m_ListFriend = new List<FriendInfo>();
+
+        /// <summary>
+        /// How many past recipients are remembered for ordering the friend list.
+        /// </summary>
+        private const int MAX_RECENT_COUNT = 5;
+
+        /// <summary>
+        /// Role IDs that Send was pressed for, newest first and without repeats. Lives as long as
+        /// this window object and is never saved.
+        /// </summary>
+        private List<uint> m_ListRecentRoleID = new List<uint>();
         private ImageAssetItem m_BgAsset;
 
         void Awake()
@@ -79,15 +92,9 @@
                     }
                 }
             }
-            if (preUIID == UIFlag.ui_baby_mall)
-            {
-                // The baby mall lists every friend, with no sex filter.
-                m_ListFriend = new List<FriendInfo>(CSingleton<ClientData.ClientFriend>.Singleton.ListFriend);
-            }
-            else
-            {
-                m_ListFriend = CSingleton<ClientData.ClientFriend>.Singleton.GetFriendListBySex(sex);
-            }
+            // Must run before the range and the cells are reset, since cells bind by list index and
+            // read the selection while they are shown.
+            BuildFriendList(sex, preUIID);
             // Sets the scroll range to the friend count, then resets the panel and cell positions
             // so the list starts from the top.
             m_ContentHelper.SetItemRange(m_ListFriend.Count);
@@ -95,6 +102,71 @@
             m_Root.SetActive(true);
         }
 
+        /// <summary>
+        /// Fills m_ListFriend for this visit and puts the likely recipients first. Also drops the
+        /// kept selection when the new list does not hold that friend, so that Send never targets
+        /// somebody the player cannot find in the list.
+        /// </summary>
+        void BuildFriendList(Sex_Type sex, UIFlag preUIID)
+        {
+            // Always copied into the window's own list: the order changes below, and the friend
+            // module's lists must not change with it.
+            m_ListFriend.Clear();
+            if (preUIID == UIFlag.ui_baby_mall)
+            {
+                // The baby mall lists every friend, with no sex filter.
+                m_ListFriend.AddRange(CSingleton<ClientData.ClientFriend>.Singleton.ListFriend);
+            }
+            else
+            {
+                m_ListFriend.AddRange(CSingleton<ClientData.ClientFriend>.Singleton.GetFriendListBySex(sex));
+            }
+
+            // Walks from the oldest recipient to the newest, so the newest ends up in front.
+            for (int index = m_ListRecentRoleID.Count - 1; index >= 0; index--)
+            {
+                MoveFriendToFront(m_ListRecentRoleID[index]);
+            }
+
+            // The kept selection goes last and therefore leads the whole list.
+            if (MoveFriendToFront(m_SendRoleID) == false)
+            {
+                SetSelectedRoleID(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves one friend to the top of m_ListFriend and keeps the order of all others. Returns
+        /// false, with the list unchanged, when the friend is not in it.
+        /// </summary>
+        bool MoveFriendToFront(uint roleID)
+        {
+            for (int index = 0, count = m_ListFriend.Count; index < count; index++)
+            {
+                if (m_ListFriend[index].RoleID == roleID)
+                {
+                    var info = m_ListFriend[index];
+                    m_ListFriend.RemoveAt(index);
+                    m_ListFriend.Insert(0, info);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a recipient as the newest one. The order on screen changes at the next Show.
+        /// </summary>
+        void RememberRecipient(uint roleID)
+        {
+            m_ListRecentRoleID.Remove(roleID);
+            m_ListRecentRoleID.Insert(0, roleID);
+            if (m_ListRecentRoleID.Count > MAX_RECENT_COUNT)
+            {
+                m_ListRecentRoleID.RemoveAt(m_ListRecentRoleID.Count - 1);
+            }
+        }
+
         public void Hide()
         {
             //赠送界面点开购物车界面里才打开，当赠送界面关闭时，会刷新购物车的界面，防止购买数量和价格过时
@@ -104,8 +176,8 @@
                 m_ShoppingCartWnd = null;
             }
 
-            // Emptied before cells are hidden; the baby mall list is a copy, so
-            // Clear leaves the friend module's own list intact.
+            // Emptied before cells are hidden; the window always fills a list of its own, so
+            // Clear leaves the friend module's lists intact.
             m_ListFriend.Clear();
             for (int index = 0, count = m_ListCell.Count; index < count; index++)
             {
@@ -162,6 +234,11 @@
 
         void OnClickBtnSend(GameObject go)
         {
+            // Recorded before the cart takes over, since the cart may hide this window.
+            if (m_SendRoleID != 0)
+            {
+                RememberRecipient(m_SendRoleID);
+            }
             // Passes the stored ID as it is, including 0 when nobody is checked.
             m_ShoppingCartWnd.SendGoodsForFriend(m_SendRoleID);
         }
